When a payment operation goes wrong, the caller learns almost nothing about why. A Failed gateway reply raises an exception whose whole message is "Error". A missing reply returns code "E" with no response text at all. A void-or-refund that cannot refund says only "Unable to Void or Refund". An unsupported transaction type traces the connection's last error, even though that error belongs to some earlier call.

The gateway's own reason should reach the user whenever the gateway gives one. That means its error message, its code and the reply's response message. An unsupported type should be reported as exactly that.

Today DoTransaction collects plenty of detail about a failure but discards it. In the Failed branch of the status switch it builds `new PXException("Error")` and writes `LastErrorCode` and `LastErrorMessage` from the connection only to the trace. The exception is thrown after the reply fields are copied, so the user of the payment screen sees "Error" and nothing more. The trace is the only place that knows what the gateway said. In practice nobody reads the trace while entering a payment.

The null-reply branch has the same gap in a quieter form. It sets `ResponseCode` to "E", traces the same two connection values and returns. `ResponseText` is never assigned on that path, so the result says "error" with no words attached. The VoidOrCredit path throws `CCProcessingException("Unable to Void or Refund")` when the refund reply is not marked Refunded. It does so without even tracing the connection's error. The default case of the type switch sets `transaction` to null and falls into that same null-reply branch. So an unsupported type traces `LastErrorCode` and `LastErrorMessage` as if they explained something, even though no gateway call was made for this request.

The cause is that each failure path grew its own handling, and none of them turns the gateway's reason into text the caller receives. The fix is to build that text in one place and use it on every failure path. Each path keeps the shape it has today: Failed still throws a PXException, a null reply still returns an "E" result, and a failed refund still throws CCProcessingException.

I will add a private helper next to GetExpDate that takes the reply, which may be null, and returns a description or null. It reads `LastErrorCode` and `LastErrorMessage` through `Convert.ToString` with the invariant culture. The file only concatenates these values into strings, so I do not rely on their exact type. The helper writes the same two trace lines that the Failed and null branches write today, so the trace output stays as it is for those paths. Then it assembles the parts:
- the connection's message, with the code in parentheses when both are present;
- just "Error code …" when only a code exists;
- the reply's `response_message` as a further part.

Blank parts are skipped. The reply message is left out when one of the earlier parts already contains it, ignoring case, because gateways often echo the same sentence in both places. The parts are joined with " - ". If nothing is known, it returns null, so each caller can pick its own fallback.

Returning null rather than a fixed "Error" matters for the fallbacks. The Failed branch keeps "Error" as its fallback, so an uninformative gateway gives exactly today's message. The refund failure keeps "Unable to Void or Refund" alone when there is nothing to add, and otherwise appends ": " and the reason. The null-reply path simply assigns the helper's result to `ResponseText`, so it stays null when the gateway says nothing, just as today.

One alternative the code suggests is to just concatenate `LastErrorCode` and `LastErrorMessage` into the PXException inline in the Failed case. That would leave the null-reply and refund paths silent, and it would repeat the trace-and-format pair a third time. Another alternative is to throw on a null reply as well. I reject that. The existing comment records that a null reply deliberately returns an "E" result instead of throwing, and callers probably distinguish the two. So the null path gains text but not a new exception.

Unsupported types get different treatment. Tracing the connection's last error there is misleading, because that error belongs to an earlier call on the same cached connection, or to none. I will make the default case fill the result itself: `ResponseCode` "E" and `ResponseText` "Transaction type {TranType} is not supported", with that sentence traced. It then returns the result directly. Returning from the case also keeps `transaction` definitely assigned after the switch, since the only unassigning path now leaves the method. The result still carries code "E" and still does not throw, so TranStatusGetter, which reads that code later, sees what it sees today.

Take a Failed reply where `LastErrorCode` is "1015", `LastErrorMessage` is "Invalid vault" and `response_message` is "Invalid vault". Today the caller gets a PXException with the message "Error". With the change the message is "Invalid vault (code 1015)". The response message is not repeated because the first part already contains it, and the same two trace lines appear as before.

Now take a Void whose `RunCCVoid` returns null, where the connection holds a blank code and the message "Transaction not found". Today the result has code "E" and a null `ResponseText`. Afterwards it has code "E" and `ResponseText` "Transaction not found". If both connection values are blank, the result is identical to today.

For VoidOrCredit, a refund that comes back Declined with `response_message` "Refund exceeds original" and a blank connection error changes too. Today it throws "Unable to Void or Refund". Afterwards it throws "Unable to Void or Refund: Refund exceeds original". One subtlety: if the void itself failed, the connection's last error probably reflects the refund call by the time the helper runs, since the refund is the later call. That fits, because the message explains why the refund did not happen. This path also now writes the two connection trace lines, which it did not do before. That is an addition to the trace only.

Approved and declined replies are untouched. The helper is called only from the Failed branch, the null-reply branch and the refund-failure throw. So `TransactionNumber`, `AuthorizationNbr`, the response fields copied from the reply and the CVV mapping behave as before. The catch blocks keep rethrowing with `throw;`, and the PXException still passes through the second one. No gateway call, order-number format or setting changes, and the constructor and GetExpDate keep their signatures. The plugin that constructs the processor and the hosted-form code that calls GetExpDate are unaffected.

Some comments become false and must be mended: the comment above `PXException ex` about the failure exception, the VoidOrCredit comment, the default-case comment, the null-reply comment, and the class header, which should mention that failures now carry the gateway's reason.

Tests should pin down several cases:
- the Failed message with message and code, with only a code, and with nothing, where it must stay exactly "Error";
- a response message duplicated inside the connection message not being repeated;
- a null reply producing `ResponseText` from the connection message and staying null when nothing is known;
- the refund failure text with and without detail;
- an unsupported type returning "E" with the "is not supported" text and no exception.

@@ -4,8 +4,9 @@
  * type. Saved-card operations send the payment profile as a token, with an order number built from
  * TranUID or the document. Operations on an earlier transaction send that transaction's id. The
  * reply status sets the response code "A", "D" or "E" that TranStatusGetter later reads, and the
- * reply's texts and CVV answer are copied over; ExpDate and GetExpDate help with card expiry
- * formats.
+ * reply's texts and CVV answer are copied over. Failures carry the gateway's reason: a Failed
+ * reply throws with it, a missing reply returns it as the response text, and an unsupported
+ * transaction type says so. ExpDate and GetExpDate help with card expiry formats.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,41 @@
         }
 
 
+        /// <summary>
+        /// Describes why the last gateway call did not succeed, from the connection's last error
+        /// message and code and the reply's own response message. Blank parts are skipped, and a
+        /// response message already contained in an earlier part is not repeated. Returns null
+        /// when none of them says anything. The connection's code and message are also traced.
+        /// </summary>
+        string GetErrorText(Transaction transaction)
+        {
+            var errorCode = Convert.ToString(IxdeVoObj.fenrerixCon.LastErrorCode, CultureInfo.InvariantCulture);
+            var errorMessage = Convert.ToString(IxdeVoObj.fenrerixCon.LastErrorMessage, CultureInfo.InvariantCulture);
+            PXTrace.WriteInformation("ErrorCode: " + errorCode);
+            PXTrace.WriteInformation("Error Message: " + errorMessage);
+
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(errorMessage))
+            {
+                parts.Add(string.IsNullOrWhiteSpace(errorCode)
+                    ? errorMessage.Trim()
+                    : $"{errorMessage.Trim()} (code {errorCode.Trim()})");
+            }
+            else if (!string.IsNullOrWhiteSpace(errorCode))
+            {
+                parts.Add($"Error code {errorCode.Trim()}");
+            }
+
+            var replyMessage = transaction?.response_message?.Trim();
+            if (!string.IsNullOrWhiteSpace(replyMessage)
+                && !parts.Exists(part => part.IndexOf(replyMessage, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                parts.Add(replyMessage);
+            }
+
+            return parts.Count == 0 ? null : string.Join(" - ", parts);
+        }
+
         public ProcessingResult DoTransaction(ProcessingInput inputData)
         {
             try
@@ -119,8 +155,9 @@
                         break;
                     case CCTranType.VoidOrCredit:
                         // Tries a void first; any reply not marked Voided, a null reply included,
-                        // leads to a refund. A refund not marked Refunded throws, and the catch
-                        // below traces and rethrows it.
+                        // leads to a refund. A refund not marked Refunded throws, adding the
+                        // gateway's reason when it gives one, and the catch below traces and
+                        // rethrows it.
                         transaction = IxdeVoObj.fenrerixCon.RunCCVoid(inputData.OrigTranID);
                         if (transaction?.status_id != (int)Fenrerix.Wrappers.MiteNo.Constant.Enums.StatusID.Voided)
                         {
@@ -128,19 +165,27 @@
 
                             if (transaction?.status_id != (int)Fenrerix.Wrappers.MiteNo.Constant.Enums.StatusID.Refunded)
                             {
-                                throw new CCProcessingException("Unable to Void or Refund");
+                                var refundError = GetErrorText(transaction);
+                                throw new CCProcessingException(refundError == null
+                                    ? "Unable to Void or Refund"
+                                    : "Unable to Void or Refund: " + refundError);
                             }
                         }
                         break;
                     default:
-                        // Unsupported types get no gateway call and end up with response code "E".
-                        transaction = null;
-                        break;
+                        // Unsupported types get no gateway call. The result carries response code
+                        // "E" and names the type; the connection's last error is not traced, as it
+                        // would belong to some earlier call.
+                        result.ResponseCode = "E";
+                        result.ResponseText = $"Transaction type {inputData.TranType} is not supported";
+                        PXTrace.WriteInformation(result.ResponseText);
+                        return result;
                 }
 
-                // Set only for a Failed status. The exception is thrown after the reply fields are
-                // copied, so a failed call raises an error instead of returning its "E" result,
-                // while a decline returns normally with "D".
+                // Set only for a Failed status, with the gateway's reason as its message, or
+                // "Error" when the gateway gives none. The exception is thrown after the reply
+                // fields are copied, so a failed call raises an error instead of returning its "E"
+                // result, while a decline returns normally with "D".
                 PXException ex = null;
                 if (transaction != null)
                 {
@@ -152,9 +197,7 @@
                             break;
                         case Fenrerix.Wrappers.MiteNo.Constant.Enums.StatusID.Failed:
                             result.ResponseCode = "E";
-                            ex = new PXException("Error");
-                            PXTrace.WriteInformation("ErrorCode: " + IxdeVoObj.fenrerixCon.LastErrorCode);
-                            PXTrace.WriteInformation("Error Message: " + IxdeVoObj.fenrerixCon.LastErrorMessage);
+                            ex = new PXException(GetErrorText(transaction) ?? "Error");
                             break;
                         default:
                             // Every status other than Declined and Failed, Voided and Refunded
@@ -201,10 +244,10 @@
                 {
                     //There is an error
                     result.ResponseCode = "E";
-                    // A null reply returns a result with code "E" instead of throwing, after the
-                    // connection's last error is traced.
-                    PXTrace.WriteInformation("ErrorCode: " + IxdeVoObj.fenrerixCon.LastErrorCode);
-                    PXTrace.WriteInformation("Error Message: " + IxdeVoObj.fenrerixCon.LastErrorMessage);
+                    // A null reply returns a result with code "E" instead of throwing. The
+                    // connection's last error is traced and, when it says anything, becomes the
+                    // response text.
+                    result.ResponseText = GetErrorText(null);
                 }
 
                 if (ex != null) throw ex;
